The recommender form has two faces: one for typing in a nickname and phone number, one for showing a binding that already exists. Today the page moves between them by setting separate visibility flags, so anything listening sees half-switched states along the way, and nothing says outright which face is showing. We want to switch faces in one step, with the error text cleared and the button disabled. Whether the form is bound, has an error or is ready to submit should be readable and announced when it changes. Existing property use must keep working.

The model holds each piece of the form as an independent property. A setter such as LableIsVisible returns early in its guard, otherwise stores the value and calls OnPropertyChanged with its own name. That is right for a single field, but the form's real state is spread over several: the label, the entry and the button take turns being visible, and no member ties them together.

The page that owns this model sets LableIsVisible to true, then NoBorderEntryIsVisible and ButtomIsVisible to false, then the two text values. Because every setter notifies at once, a listener that reacts to the first of these reads a model in which the label and the entry are both visible. The intermediate state is not an error in any one setter; it follows from having no operation larger than one property.

The second gap is that questions about the whole form have no answer in the model. Whether a binding is on display, whether there is an error to show and whether the form is ready to be sent all have to be worked out elsewhere from several values, and a binding cannot be attached to an answer that has no property. The model already holds every value involved, so it is the natural owner.

I want three read-only facts. IsBound is true only when the label is visible and both the entry and the button are hidden, so a mixed combination counts as not bound. HasError is true when ErrorText is neither null nor empty. CanSubmit needs the button visible and enabled and both NickName and PhoneNumber to contain something besides whitespace. It does not judge whether the name or number is well formed; the page has checks of its own for length and format, and copying them here would leave two sets of rules to keep in step.

An obvious alternative is to let the model drive ButtomIsEnabled itself from the two texts. I reject that because the page assigns ButtomIsEnabled explicitly, both to true and to false, and a model that overwrote those assignments would change what the page gets today. CanSubmit reads ButtomIsEnabled as one of its inputs and leaves the flag alone.

Another option is a stored mode value that the visibility flags are computed from. That would need the existing setters either to disappear or to translate a single flag into a mode, and a single flag does not determine one. Computing IsBound from the flags keeps them as the only source of truth, and it works equally for a page that still assigns them one at a time.

For the switch itself I add ShowBound, taking the nickname and phone number, and ShowEntry, taking nothing. Both go through SwitchForm, which first stores every field and remembers the names of those that differ, and only then raises the notifications. Any listener called from that loop therefore reads the finished state. Calling the existing setters in sequence from inside a method would be shorter, but it would reproduce exactly the half-switched states I want to avoid.

Both switches clear ErrorText and set ButtomIsEnabled to false. A message belongs to an attempt made on the previous face, so carrying it over would be misleading, and a freshly shown entry form has nothing to submit. ShowEntry sets the two texts to empty strings and not to null, because the page reads NickName.Length directly and would fail on a null. ShowBound stores what it is given, just as the present setters do.

The derived facts need notifications of their own, and these should follow the rule the class summary states, that a name is raised only when its value changes. I keep the last announced value of each fact in a private field and compare it with the current one in NotifyDerivedState. The seven setters that feed a fact call it after raising their own name. The last announced value is updated before the event goes out, so a handler that assigns another property during the notification does not make the same change be announced twice.

Take a fresh form on which the page sets LableIsVisible to true, NoBorderEntryIsVisible to false and ButtomIsVisible to false. Under the present lines that raises those three names and nothing else. With the new lines the same three are raised in the same order, and IsBound follows once, after ButtomIsVisible, because only then do all three conditions hold. With ShowBound("A", "1") on the same fresh form, the three visibility names come first, then NickName, PhoneNumber and ErrorText, then IsBound, and a listener on the very first of them already reads the entry as hidden. ErrorText appears there because it goes from null to an empty string; HasError stays false and is not raised.

For submission, set NickName to "A", PhoneNumber to "1" and ButtomIsEnabled to true on a fresh form. Today that raises three names. With the new lines CanSubmit comes as a fourth, after ButtomIsEnabled. If PhoneNumber then becomes a single space, PhoneNumber is raised as it is now and CanSubmit is raised after it, having gone back to false.

The visible consequence for existing users is therefore limited to additional property names arriving after the ones they already receive. A handler that filters by name is unaffected. One that reacts to every notification regardless of name would run a little more often, and it still has to be checked whether any such handler exists. I also assume the base model probably has no members with the names I am introducing.

The summary on the class says that a setter raises the property's own name, which becomes incomplete, so it has to mention the derived facts as well. The collected names need a list and the comparison of old and new values uses the default equality comparer, so System.Collections.Generic must be imported. For strings that comparer is an exact, case-sensitive comparison that treats two nulls as equal, which suits values that are either unchanged or replaced outright.

Tests should pin down the order and the consistency. One records, on every notification from ShowBound, whether the label and entry are ever visible together, and expects never. One calls ShowBound twice with the same arguments and expects the second call to raise nothing. One goes from bound back through ShowEntry and expects IsBound to be raised once and both texts to be empty. One walks the flags individually and expects a single IsBound, and one covers CanSubmit for null, whitespace and filled texts, with the button disabled and with it hidden.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cat.UI.Pages.me
 {
     /// <summary>
     /// Bindable state for a form: each property setter stores its value and then calls the
     /// inherited OnPropertyChanged with the property's own name, but only when the value actually
-    /// changes.
+    /// changes. IsBound, HasError and CanSubmit are derived from those values and are raised after
+    /// them, again only when they change. ShowBound and ShowEntry switch the whole form at once.
     /// </summary>
     public class BindSuperiorModel : Cat.UI.models.BaseModel
     {
@@ -26,6 +28,13 @@
         private string nickName;
         private string phoneNumber;
         private bool buttomIsEnabled;
+        /// <summary>
+        /// Last announced values of the derived properties. All three start false, which matches a
+        /// fresh form: the button is visible, there is no error and nothing is filled in.
+        /// </summary>
+        private bool announcedIsBound;
+        private bool announcedHasError;
+        private bool announcedCanSubmit;
 
         public BindSuperiorModel()
         {
@@ -74,6 +83,7 @@
                 }
                 buttomIsVisible = value;
                 OnPropertyChanged(nameof(ButtomIsVisible));
+                NotifyDerivedState();
             }
         }
 
@@ -88,6 +98,7 @@
                 }
                 lableIsVisible = value;
                 OnPropertyChanged(nameof(LableIsVisible));
+                NotifyDerivedState();
             }
         }
 
@@ -102,6 +113,7 @@
                 }
                 noBorderEntryIsVisible = value;
                 OnPropertyChanged(nameof(NoBorderEntryIsVisible));
+                NotifyDerivedState();
             }
         }
         /// <summary>
@@ -118,6 +130,7 @@
                 }
                 errorText = value;
                 OnPropertyChanged(nameof(ErrorText));
+                NotifyDerivedState();
             }
         }
         /// <summary>
@@ -135,6 +148,7 @@
                 }
                 nickName = value;
                 OnPropertyChanged(nameof(NickName));
+                NotifyDerivedState();
             }
         }
         public string PhoneNumber
@@ -148,6 +162,7 @@
                 }
                 phoneNumber = value;
                 OnPropertyChanged(nameof(PhoneNumber));
+                NotifyDerivedState();
             }
         }
         /// <summary>
@@ -165,6 +180,101 @@
                 }
                 buttomIsEnabled = value;
                 OnPropertyChanged(nameof(ButtomIsEnabled));
+                NotifyDerivedState();
+            }
+        }
+
+        /// <summary>
+        /// True while the form shows an existing binding: the label is visible and both the entry
+        /// and the button are hidden. Any mixed combination counts as not bound.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return lableIsVisible && !noBorderEntryIsVisible && !buttomIsVisible; }
+        }
+        /// <summary>
+        /// True while ErrorText is neither null nor empty.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(errorText); }
+        }
+        /// <summary>
+        /// True while the button is visible and enabled and both texts are filled in. The format
+        /// of the texts is not checked here.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return buttomIsVisible && buttomIsEnabled
+                    && !string.IsNullOrWhiteSpace(nickName)
+                    && !string.IsNullOrWhiteSpace(phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shows an existing binding with the given recommender in place of the entry form.
+        /// </summary>
+        public void ShowBound(string boundNickName, string boundPhoneNumber)
+        {
+            SwitchForm(true, boundNickName, boundPhoneNumber);
+        }
+        /// <summary>
+        /// Shows the entry form with both texts empty.
+        /// </summary>
+        public void ShowEntry()
+        {
+            SwitchForm(false, string.Empty, string.Empty);
+        }
+
+        private void SwitchForm(bool bound, string newNickName, string newPhoneNumber)
+        {
+            // Every field is stored before anything is raised, so no listener sees a form that is
+            // only half switched.
+            List<string> changed = new List<string>();
+            Replace(ref lableIsVisible, bound, nameof(LableIsVisible), changed);
+            Replace(ref noBorderEntryIsVisible, !bound, nameof(NoBorderEntryIsVisible), changed);
+            Replace(ref buttomIsVisible, !bound, nameof(ButtomIsVisible), changed);
+            Replace(ref buttomIsEnabled, false, nameof(ButtomIsEnabled), changed);
+            Replace(ref nickName, newNickName, nameof(NickName), changed);
+            Replace(ref phoneNumber, newPhoneNumber, nameof(PhoneNumber), changed);
+            Replace(ref errorText, string.Empty, nameof(ErrorText), changed);
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+            NotifyDerivedState();
+        }
+
+        private static void Replace<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(name);
+        }
+
+        private void NotifyDerivedState()
+        {
+            // The announced value is updated first, so a handler that sets another property does
+            // not cause the same change to be raised twice.
+            if (announcedIsBound != IsBound)
+            {
+                announcedIsBound = IsBound;
+                OnPropertyChanged(nameof(IsBound));
+            }
+            if (announcedHasError != HasError)
+            {
+                announcedHasError = HasError;
+                OnPropertyChanged(nameof(HasError));
+            }
+            if (announcedCanSubmit != CanSubmit)
+            {
+                announcedCanSubmit = CanSubmit;
+                OnPropertyChanged(nameof(CanSubmit));
             }
         }
     }
